The ask count calculator spells out its ten ask levels twice: once for the quantities it sums in the fallback, and once among the inputs it declares. Only a comment asks people to keep the two in step. If they drift, the calculator sums a level it never declared as an input, or declares one it never sums. The levels should be stated in one place, with the declared inputs following from it, and the repeated field-reading expression should be tidied too. Results, the declared inputs and their order, and the way the calculator is constructed must stay as they are.

The calculator keeps its level fields in m_levers, which the fallback loop walks, and then writes the same level fields again in the array it hands to the base constructor. That second array starts with ask_count and all_sell_count and continues with ask_count_1 to ask_count_10. The two lists have to agree, yet the only thing holding them together is the summary comment on m_levers, which warns that changing one without the other makes the fallback read fields that are not listed as inputs. A rule that lives only in a comment is easy to break.

The consequence of a slip would be quiet. Suppose someone drops ask_count_10 from the constructor list but leaves it in m_levers. Everything compiles, and the loop still adds the tenth level. The base class probably uses the declared inputs to decide when a calculation is due, though I still have to check that, and if so a change in the tenth level alone might not refresh the total. Deriving one list from the other removes that possibility instead of describing it.

I make m_levers the single statement of the levels, because it is already the list the sum depends on, and build the inputs from it in BuildInputFields. A constructor initialiser cannot refer to an instance field, so m_levers has to become static, and the builder is static for the same reason. Marking the field readonly also fits, since nothing should replace the list once it is set. The opposite direction, summing over the declared inputs and skipping the first two, would tie the loop to positions in an array with a different purpose, and that reads worse.

The order of the declared inputs should not move, because I do not know whether the base class cares about it. BuildInputFields allocates m_levers.Length + 2 slots, puts ask_count at index 0 and all_sell_count at index 1, and copies the levels in from index 2. With ten levels that gives twelve entries, with ask_count_1 at index 2 and ask_count_10 at index 11, exactly where the handwritten array has them. An eleventh level added to m_levers would land at index 12 with no other change.

Sharing a static array raises one question: could the base class alter the array it receives? I avoid depending on the answer. The builder returns a fresh array on every call, so each calculator still hands over its own copy and m_levers itself never leaves the class. Static initialisation also means the level fields are picked up once for the type instead of once per instance, which is harmless as long as the QuoteFields members are fixed, as they probably are.

The other repetition is the expression that fetches a value from DataPool and converts it with ValueAsDouble. It appears for ask_count, for all_sell_count and for each level, and differs only in the field. A small private ReadValue takes the security and the field and makes the same two calls in the same order. I keep it an instance method so that it can reach DataPool however the present code does. It catches nothing, so a failure travels up to Calculator just as it does now, and the NaN checks stay with the callers because each one does something different with the answer.

Two inputs show that the results hold. With ask_count at 500, the present code reads 500, finds it is not NaN and returns it; the new code gets the same 500 through ReadValue and returns at the same point. With ask_count and all_sell_count both NaN, level one at 100, level two at 200 and the rest NaN, both forms skip the NaN levels and reach 300.

A test should pin down the declared inputs first: twelve fields, the two totals leading and the levels following in ascending order. It should then cover the 500 and 300 cases, plus one where only all_sell_count has a value, so that the precedence is fixed as well. Nothing outside the class needs to change, since CalculatorCenter registers it through the parameterless constructor, and that signature stays.

@@ -14,11 +14,10 @@
     public class CalculatorSecurityAskCount : CalculatorBase, ICalculatorInterface
     {
         /// <summary>
-        /// These are the ten levels summed in the fallback. They match the level fields listed as
-        /// inputs in the constructor; changing one list without the other would make the fallback
-        /// read fields that are not listed as inputs.
+        /// These are the ten levels summed in the fallback. The inputs passed to the base
+        /// constructor are built from this list, so a level is added or removed only here.
         /// </summary>
-        QuoteField[] m_levers = new QuoteField[]{ QuoteFields.ask_count_1,
+        private static readonly QuoteField[] m_levers = new QuoteField[]{ QuoteFields.ask_count_1,
                                                      QuoteFields.ask_count_2,
                                                      QuoteFields.ask_count_3,
                                                      QuoteFields.ask_count_4,
@@ -29,21 +28,25 @@
                                                      QuoteFields.ask_count_9,
                                                      QuoteFields.ask_count_10};
 
-        public CalculatorSecurityAskCount() : base(QuoteFields.ask_count, 
-                            new QuoteField[] { QuoteFields.ask_count, 
-                                               QuoteFields.all_sell_count, 
-                                               QuoteFields.ask_count_1,
-                                               QuoteFields.ask_count_2,
-                                               QuoteFields.ask_count_3,
-                                               QuoteFields.ask_count_4,
-                                               QuoteFields.ask_count_5,
-                                               QuoteFields.ask_count_6,
-                                               QuoteFields.ask_count_7,
-                                               QuoteFields.ask_count_8,
-                                               QuoteFields.ask_count_9,
-                                               QuoteFields.ask_count_10 })
+        public CalculatorSecurityAskCount() : base(QuoteFields.ask_count, BuildInputFields())
         {
 
+        }
+
+        // The two totals come first, followed by the levels in the order of m_levers. A new array
+        // is returned each time, so m_levers itself is never handed out.
+        private static QuoteField[] BuildInputFields()
+        {
+            QuoteField[] inputs = new QuoteField[m_levers.Length + 2];
+            inputs[0] = QuoteFields.ask_count;
+            inputs[1] = QuoteFields.all_sell_count;
+            m_levers.CopyTo(inputs, 2);
+            return inputs;
+        }
+
+        private double ReadValue(Security security, QuoteField field)
+        {
+            return FieldValueExtension.ValueAsDouble(DataPool.GetValue(security, field));
         }
 
         public object Calculator(Security security)
@@ -52,14 +55,14 @@
             {
                 // A non-NaN ask_count returns immediately, so neither all_sell_count nor the
                 // levels are read.
-                double askCount = FieldValueExtension.ValueAsDouble(DataPool.GetValue(security, QuoteFields.ask_count));
+                double askCount = ReadValue(security, QuoteFields.ask_count);
                 if (!double.IsNaN(askCount))
                 {
                     return askCount;
                 }
                 // Consulted only when ask_count is NaN; a non-NaN value here also skips the level
                 // sum.
-                double allSellCount = FieldValueExtension.ValueAsDouble(DataPool.GetValue(security, QuoteFields.all_sell_count));
+                double allSellCount = ReadValue(security, QuoteFields.all_sell_count);
                 if (!double.IsNaN(allSellCount))
                 {
                     return allSellCount;
@@ -70,7 +73,7 @@
                 double total = 0;
                 foreach (var ask in m_levers)
                 {
-                    double askCount2 = FieldValueExtension.ValueAsDouble(DataPool.GetValue(security, ask));
+                    double askCount2 = ReadValue(security, ask);
                     if (!double.IsNaN(askCount2))
                     {
                         total += askCount2;
